When a password recovery, password change or account recovery email cannot be built because one of its template files is missing or unreadable, the template files that were already opened stay open after the error. They are released only when the runtime gets around to it, so whoever tries to repair the template folder can find the files locked, and repeated failures pile up open files. Every template file should be closed as soon as it has been read or has failed, in all three emails. The emails' content and the errors that callers receive must stay as they are.

The three template emails, RecoverPassword, ChangePassword and RecoverAccount, all build their HTML in the same way. Each one opens a StreamReader on its own template, then one on Header.html and one on Footer.html, reads all three into StringBuilder instances, and only then calls Close on the three readers. When everything goes well this is harmless: the text is in memory and the files are released before the token replacement begins.

The trouble is the stretch between the first constructor and the first Close. Nothing guards it: there is no using block and no finally. If any constructor or any ReadToEnd in that stretch throws, control leaves the method and the Close calls never run. The class summary says that no method here catches exceptions and that a failed template read reaches the caller, which is a sensible contract, but it says nothing about readers left behind, and those are what I want to deal with.

Take a folder that holds recover-password.htm and Header.html but no Footer.html. Under the present lines the first two constructors succeed, the third throws FileNotFoundException, and both sr and headerReader are still open when the exception leaves RecoverPassword. Their handles go away only when the garbage collector finalizes the underlying streams, at a moment nobody controls. If the failure comes instead from the first ReadToEnd, all three files have been opened and all three stay open.

This matters most at the worst time. A StreamReader built from a path opens the file for shared reading only, so on Windows, which the backslash in the paths points to, another process cannot overwrite or delete it while the handle lives. Somebody who replaces the whole template folder to restore the missing footer can therefore be refused on the very files that were fine. And each further attempt to send the email against the broken folder leaves another one or two handles behind until a collection happens to run.

The cause is that opening and closing are separated by the work on other files. The cure is to tie each reader's lifetime to its own read, so I want one small private method that opens a single file with UTF-8, reads it to the end inside a using block and returns the text. With the same folder, the new lines open, read and dispose recover-password.htm, do the same with Header.html, and only then attempt Footer.html. The constructor throws the same FileNotFoundException, but by then nothing is open.

I could leave the structure alone and nest three using statements in each method. That closes the readers as well, but it keeps three copies of a sequence that has already gone wrong three times in the same way, and it adds indentation around lines that only need strings. A try with a finally has the same drawback and needs null checks, because the later readers may never have been assigned. Since the three blocks differ only in the template name, a second private method that loads the template and puts the header and footer in place is the better home for the shared part, and the right lifetime is then written once.

File.ReadAllText would be a shorter way to read each file, and it closes the file too. I prefer to keep the StreamReader constructor with Encoding.UTF8, because that is exactly how the files are opened today. Encoding handling and the exceptions for a missing file or folder then need no argument at all: the constructor call is the same one with the same path, only wrapped so that it cleans up.

Order needs some care. Today the template is opened first, then the header, then the footer, so when several are missing the error names the earliest in that sequence. I keep that sequence. One small shift remains: today all three files are opened before any is read, whereas afterwards each is read before the next is opened. That can alter which error surfaces only if one file opens but fails while being read and a later one is also missing, and in that case an error about a genuinely faulty file still reaches the caller.

The replacement order must hold too. The header and footer go in before any User token is handled, so tokens and image tags inside those shared files are filled in as well. The shared method does those two replacements and returns the StringBuilder, and each email then continues with its own tokens on it. For a template containing {Header}, then Hola User.FirstName, then {Footer}, with a header of A, a footer of B and a first name of Ana, both the present and the new lines produce A, Hola Ana, B in that order.

I leave the path rule alone. A backslash and the file name are appended to filePath, so it must still come without a trailing separator, as the comment in RecoverPassword says today. That comment describes path building, so it moves to the method that now builds the path. The summary of ChangePassword refers to the same rule, so I state it there directly rather than have it lean on a remark that is no longer beside RecoverPassword's code. The class summary gains a short sentence saying that template files are closed when a read fails.

No public signature changes, and nothing about subjects, recipients or senders is involved. The only thing a caller can notice is that the template files are free once the exception has arrived.

A test should pin down the failure path, and RecoverAccount is the convenient entry because its arguments are mostly plain strings. With a temporary folder holding recover-account.htm and Header.html but no Footer.html, the call should throw FileNotFoundException, and right afterwards, without forcing a collection, opening each of the two existing files with FileShare.None should succeed. The same check with only the template present covers a missing header, and ChangePassword deserves the equivalent case with recover-password-success.htm. On the success side, a comparison of the finished body with a header that itself contains User.FirstName guards the replacement order.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// No method here catches exceptions, so a failed template read or any error thrown by
-    /// EmailNotifier reaches the caller, and no email is sent in the read-failure case.
+    /// EmailNotifier reaches the caller, and no email is sent in the read-failure case. Template
+    /// files already opened are closed in that case too.
     /// </summary>
     public static class LoyaltyEmailNotifier
     {
@@ -81,6 +82,36 @@
         }
 
         /// <summary>
+        /// Reads one file of the template folder completely, as UTF-8. The reader is disposed on
+        /// every way out, so a failed read leaves no file open.
+        /// </summary>
+        private static string ReadTemplateFile(string filePath, string fileName)
+        {
+            // The path is formed by adding a backslash and the file name, so filePath must be
+            // given without a trailing separator. A missing file makes the StreamReader
+            // constructor throw before anything is sent.
+            using (StreamReader reader = new StreamReader(filePath + "\\" + fileName, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Loads an HTML template and puts the shared header and footer in place of its {Header}
+        /// and {Footer} tokens. Each file is closed before the next one is opened; the remaining
+        /// tokens are left for the caller to replace.
+        /// </summary>
+        private static StringBuilder LoadHtmlTemplate(string filePath, string templateName)
+        {
+            StringBuilder contenidoHTML = new StringBuilder(ReadTemplateFile(filePath, templateName));
+            string header = ReadTemplateFile(filePath, "Header.html");
+            string footer = ReadTemplateFile(filePath, "Footer.html");
+            contenidoHTML.Replace("{Header}", header);
+            contenidoHTML.Replace("{Footer}", footer);
+            return contenidoHTML;
+        }
+
+        /// <summary>
         /// Email La cuenta del usuario fue confirmada
         /// </summary>
         public static void AccountConfirmed(UserDto user, string url)
@@ -120,23 +151,8 @@
                         "&user=" + user.Id;
 
             #region Armado del formato Html que se enviara por email
-            // File paths are formed by adding a backslash and a fixed name, so filePath must be
-            // given without a trailing separator. A missing file makes the StreamReader
-            // constructor throw before anything is sent.
-            StreamReader sr = new StreamReader(filePath + "\\recover-password.htm", Encoding.UTF8);
-            StreamReader headerReader = new StreamReader(filePath + "\\Header.html", Encoding.UTF8);
-            StreamReader footerReader = new StreamReader(filePath + "\\Footer.html", Encoding.UTF8);
-            StringBuilder contenidoHTML = new StringBuilder(sr.ReadToEnd());
-            StringBuilder header = new StringBuilder(headerReader.ReadToEnd());
-            StringBuilder footer = new StringBuilder(footerReader.ReadToEnd());
-            // The readers are closed only after all three files are read into StringBuilders, so
-            // the text is already held in memory at this point.
-            sr.Close();
-            headerReader.Close();
-            footerReader.Close();
+            StringBuilder contenidoHTML = LoadHtmlTemplate(filePath, "recover-password.htm");
             //Reemplazo
-            contenidoHTML.Replace("{Header}", header.ToString());
-            contenidoHTML.Replace("{Footer}", footer.ToString());
             // Header and footer are inserted first, so any User.* token or single-quoted img tag
             // they contain is also handled by the replacements that follow. StringBuilder.Replace
             // changes every occurrence, is case-sensitive, and removes the token when the new
@@ -165,24 +181,14 @@
 
         /// <summary>
         /// Uses the same template steps as RecoverPassword but with recover-password-success.htm.
-        /// Only User.FirstName and image paths are replaced; no token or link is made. The same
-        /// no-trailing-separator rule applies to filePath.
+        /// Only User.FirstName and image paths are replaced; no token or link is made. filePath
+        /// must be given without a trailing separator.
         /// </summary>
         public static void ChangePassword(UserDto user, string filePath, string contentHttpPath)
         {
             #region Armado del formato Html que se enviara por email
-            StreamReader sr = new StreamReader(filePath + "\\recover-password-success.htm", Encoding.UTF8);
-            StreamReader headerReader = new StreamReader(filePath + "\\Header.html", Encoding.UTF8);
-            StreamReader footerReader = new StreamReader(filePath + "\\Footer.html", Encoding.UTF8);
-            StringBuilder contenidoHTML = new StringBuilder(sr.ReadToEnd());
-            StringBuilder header = new StringBuilder(headerReader.ReadToEnd());
-            StringBuilder footer = new StringBuilder(footerReader.ReadToEnd());
-            sr.Close();
-            headerReader.Close();
-            footerReader.Close();
+            StringBuilder contenidoHTML = LoadHtmlTemplate(filePath, "recover-password-success.htm");
             //Reemplazo
-            contenidoHTML.Replace("{Header}", header.ToString());
-            contenidoHTML.Replace("{Footer}", footer.ToString());
             contenidoHTML.Replace("User.FirstName", user.FirstName);
             contenidoHTML.Replace("img src='", "img src='" + contentHttpPath);
             string html = contenidoHTML.ToString();
@@ -206,18 +212,8 @@
                                           string url, string recoveryCode, string filePath, string contentHttpPath, string infoEmailFrom, bool withThrow = false)
         {
             #region Armado del formato Html que se enviara por email
-            StreamReader sr = new StreamReader(filePath + "\\recover-account.htm", Encoding.UTF8);
-            StreamReader headerReader = new StreamReader(filePath + "\\Header.html", Encoding.UTF8);
-            StreamReader footerReader = new StreamReader(filePath + "\\Footer.html", Encoding.UTF8);
-            StringBuilder contenidoHTML = new StringBuilder(sr.ReadToEnd());
-            StringBuilder header = new StringBuilder(headerReader.ReadToEnd());
-            StringBuilder footer = new StringBuilder(footerReader.ReadToEnd());
-            sr.Close();
-            headerReader.Close();
-            footerReader.Close();
+            StringBuilder contenidoHTML = LoadHtmlTemplate(filePath, "recover-account.htm");
             //Reemplazo
-            contenidoHTML.Replace("{Header}", header.ToString());
-            contenidoHTML.Replace("{Footer}", footer.ToString());
             contenidoHTML.Replace("User.FirstName", firstName);
             // The tokens replaced here do not overlap, so their order does not change the result;
             // a new token that starts with an existing one must be replaced before it.
